Setting XData behaves differently depending on whether the object is already in the drawing. On a stored object, the host probably keeps the applications the buffer does not mention. On a new object, the local list throws every other application away. An application listed with no values is meant to remove its data, but on a new object it stays behind as an empty group. A bad buffer, or a write the host refuses, can also leave the local list changed while the host has not changed.

Wanted:
- The same per-application rule for both kinds of object.
- Case-insensitive application names.
- Entry codes outside the extended-data range rejected up front.
- A failed assignment changes nothing.

Today the XData setter turns the flat buffer into one -3 block, with one sub-list per 1001 name. It removes whatever -3 block the local list already holds and appends the new block at the end. For an object with an id it then checks the xrecord/dictionary refusal and calls Escribir, which sends the whole local list to entmod and reloads. The comment says so plainly: an earlier block is replaced, not merged.

That rule only really holds for new objects. As I understand entmod, a -3 block in the list it receives only touches the applications it names. Other applications stay on the entity, and an application listed with nothing after its name loses its data. After Escribir reloads with the "*" filter, a stored object's list therefore shows the merged result.

A new object has no host to do that merge. Take a new object whose list holds (-3 ("A" (1000 . "x"))). Assign a buffer of 1001 "B", 1070 5 and the list becomes (-3 ("B" (1070 . 5))), so "A" is gone. The same assignment on a stored object ends, after the reload, with both "A" and "B". Assign just 1001 "A" to the new object and the list keeps (-3 ("A")). That empty group is probably handed to entmakex later, where it is at best useless.

There is a second weakness in ordering. The setter edits datos before the refusal check and the write can fail. The XRECORD/DICTIONARY check runs after the old block has already been swapped out, so the exception leaves a local list that no longer matches the host. The same happens when entmod returns nil: Escribir throws before Recargar runs, and the object keeps a block the host never accepted. A value whose code is not an extended-data code, say 8 or 62, also passes straight through c.Lisp(). For a stored object that only surfaces as the vague "entmod" error. For a new object it sits in memory until creation.

The setter should describe what the host will hold, and reach that result the same way for both kinds of object.

For stored objects the least risky course is to keep relying on the host. I send only the buffer's applications, including the ones with no values, and let the reload bring back the merged truth. I do not want to compute the merge locally and send the whole block, because then my merge and the host's would have to agree in every detail. To avoid touching datos before entmod, Escribir gains an optional list to send in place of the local one. The setter builds a copy of datos with the -3 block replaced and passes it. If entmod refuses, Escribir throws before reloading and datos is exactly what it was. If entmod accepts, Recargar replaces datos from the host as before. Every existing call of Escribir() with no argument still sends the local list, so PonerVarios and the rest behave as today.

For new objects I do the merge myself. Existing application groups keep their order. A group whose name, compared ignoring case, matches one in the buffer is replaced by the buffer's values, or dropped when the buffer gives none. Applications the block did not have yet go at the end. If nothing is left, no -3 block is kept at all, instead of an empty one. Case-insensitive matching is what GetXDataForApplication already uses, so reading and writing agree on what counts as the same application.

Validation moves ahead of any change. The buffer is grouped first, and these are rejected with InvalidInput:
- a value before any 1001, which keeps the existing "XData sin 1001" text;
- a 1001 whose value is not a non-empty string;
- any other code outside 1000 to 1071.

Before, such a 1001 silently became "". Within one buffer, a name repeated in any case adds its values to the group opened first rather than producing two groups, so nothing the caller passed is lost. The xrecord/dictionary refusal stays as it is, but it now runs before datos is touched.

A null or empty buffer now means "no applications named". On a stored object that still sends an empty (-3), as today. On a new object it now leaves the existing block alone instead of wiping it, which matches what the stored case does. I call that out because a caller who cleared a new object's XData with null will notice. Clearing is now done by naming each application with no values.

The getter and GetXDataForApplication do the same flattening: a 1001 with the name, then TypedValue.DeLisp of each element. Both also search for the -3 block with the same pattern. I pull those two pieces into small helpers, and the setter's merge uses the same block lookup, so all three read the list identically. GetXDataForApplication still re-reads stored objects with the application filter and still returns null when the application is missing. It now fills an empty ResultBuffer instead of building it from an array, with the same contents.

One consequence for readers: after a new object's last application is removed, XData returns null, because there is no -3 block left. Before, it returned an empty buffer. A stored object whose host has no extended data already reads as null after the reload, so this makes the two cases agree.

With the new rule, the first example gives the new object (-3 ("A" (1000 . "x")) ("B" (1070 . 5))), the same shape the stored object gets back from the host. Assigning 1001 "a" alone to that object then gives (-3 ("B" (1070 . 5))). Assigning 1001 "A", 8 "x" throws InvalidInput naming code 8, and the list still holds both groups.

Tests should pin these cases on new objects:
- merge order;
- replacement by a differently cased name;
- removal of the last group dropping the block, so the getter returns null;
- repeated names in one buffer concatenating;
- a bad code leaving datos untouched.

For stored objects, a test should check that the xrecord refusal leaves datos unchanged, and that a refused entmod does not alter the local list. The top-of-file summary also needs a sentence on the per-application rule, since the old setter comment about replacement no longer holds.

@@ -5,7 +5,9 @@
  * constructor, public or not, and fills in its list, id, write flag and transaction. Typed getters
  * read that list by code. Setters go through PonerVarios, which edits the list, sends it with
  * Escribir and then reloads it from the host. Objects with a null id are new and keep their list
- * only in memory.
+ * only in memory. Extended data is written one application at a time: a buffer replaces the
+ * applications it names, drops those named without values and leaves the rest, both for stored
+ * objects and for new ones.
  */
 using System.Globalization;
 using System.Linq;
@@ -190,14 +192,18 @@
 			// All changes go to the host in a single write.
 			Escribir();
 		}
-		internal void Escribir()
+		/// <summary>
+		/// Sends lista, or the local list when none is given, and reloads. A list given here never
+		/// touches the local one, so a rejected write leaves it as it was.
+		/// </summary>
+		internal void Escribir(IReadOnlyList<object>? lista = null)
 		{
 			// New objects have no host entity, so their list stays in memory only.
 			if (id.IsNull)
 				return;
 			// entmod returns nil when it rejects the list, which becomes an exception naming the
 			// type.
-			if (L.Call("entmod", new object[] { datos.ToArray() }) == null)
+			if (L.Call("entmod", new object[] { (lista ?? datos).ToArray() }) == null)
 				throw new EvvoNia.Runtime.Exception(ErrorStatus.InvalidInput, "entmod " + S(0, ""));
 			// Reloading picks up whatever the host stored, which may differ from what was sent.
 			Recargar();
@@ -287,43 +293,42 @@
 			{
 				// Extended data is the list headed by -3; each element after it is an application
 				// list whose first item is the application name.
-				if (datos.FirstOrDefault(x => x is object[] { Length: > 0 } g && g[0] is -3) is not object[] ruta)
+				if (BloqueXData(datos) is not object[] ruta)
 					return null;
 				var r = new ResultBuffer();
 				// Flattens to a 1001 name followed by that application's values, so (-3 ("A" x))
 				// gives 1001 "A" and then x.
 				foreach (object[] g in ruta.Skip(1).OfType<object[]>())
-				{
-					r.Add(new TypedValue(1001, g[0]));
-					foreach (object c in g.Skip(1))
-						r.Add(TypedValue.DeLisp(c));
-				}
+					Aplanar(r, g);
 				return r;
 			}
 			set
 			{
 				AssertWriteEnabled();
-				var ruta = new List<object> { -3 };
-				List<object>? g = null;
-				// Groups the flat buffer by 1001: [1001 "A", 1000 "x", 1001 "B", 1070 5] becomes
-				// (-3 ("A" x) ("B" 5)). A value before any 1001 throws, and a null buffer gives an
-				// empty -3 list.
-				foreach (var c in value ?? new ResultBuffer())
-					if (c.TypeCode == 1001) { if (g != null) ruta.Add(g.ToArray()); g = [c.Value as string ?? ""]; }
-					else (g ?? throw new EvvoNia.Runtime.Exception(ErrorStatus.InvalidInput, "XData sin 1001")).Add(c.Lisp());
-				// The last open group is added only here, after the loop.
-				if (g != null) ruta.Add(g.ToArray());
-				// Any earlier block is replaced, not merged, and the new one goes at the end of
-				// the list.
-				datos.RemoveAll(x => x is object[] { Length: > 0 } a && a[0] is -3);
-				datos.Add(ruta.ToArray());
+				// Groups the flat buffer by 1001: [1001 "A", 1000 "x", 1001 "B", 1070 5] gives
+				// ("A" x) and ("B" 5). The whole buffer is checked before anything changes, so a
+				// bad entry leaves both the local list and the host as they were.
+				var grupos = AgruparXData(value);
 				if (!id.IsNull)
 				{
-					// Xrecords and dictionaries outside symbol tables refuse extended-data writes.
+					// Xrecords and dictionaries outside symbol tables refuse extended-data writes;
+					// the check runs before the local list is touched.
 					if (Database.Activa.TablaDe(id) is null && Codigo(datos, 0) is ("XRECORD" or "DICTIONARY"))
 						throw new EvvoNia.Runtime.Exception(ErrorStatus.NotImplementedYet, "XData de " + Codigo(datos, 0)?.ToString());
-					Escribir();
+					// The host keeps the applications the -3 block does not name and drops those
+					// named without values, so only the buffer's applications are sent. The list
+					// goes out as a copy and the reload brings in the merged result.
+					var envio = datos.Where(x => x is not object[] { Length: > 0 } a || a[0] is not -3).ToList();
+					envio.Add(new object[] { -3 }.Concat(grupos.Select(x => (object)Ruta(x))).ToArray());
+					Escribir(envio);
+					return;
 				}
+				// A new object has no host to merge for it, so the same rule runs on the local
+				// list. The merged block goes at the end, and no block is kept once it is empty.
+				object[] mezcla = MezclarXData(BloqueXData(datos), grupos);
+				datos.RemoveAll(x => x is object[] { Length: > 0 } a && a[0] is -3);
+				if (mezcla.Length > 1)
+					datos.Add(mezcla);
 			}
 		}
 		// Devuelve la ruta XDATA de una aplicación como ResultBuffer; el valor 1001 es el nombre y los
@@ -333,18 +338,77 @@
 			// Objects in the database are re-read from the host with a filter for this
 			// application; new objects use the local list.
 			var a = id.IsNull ? datos : L.Lista(L.Call("entget", id.Lisp(), new object[] { L.Literal(applicationName) })).ToList();
-			var ruta = a.FirstOrDefault(x => x is object[] { Length: > 0 } g && g[0] is -3) as object[];
+			var ruta = BloqueXData(a);
 			if (ruta == null)
 				return null;
-			// Application names match ignoring case.
+			// Application names match ignoring case, the same rule the XData setter uses to
+			// decide which application a buffer replaces.
 			var aplicacion = ruta.Skip(1).OfType<object[]>().FirstOrDefault(g => g[0] is string n && n.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
-			if (aplicacion != null)
-			{
-				var vals = new List<TypedValue> { new(1001, aplicacion[0]) };
-				vals.AddRange(aplicacion.Skip(1).Select(TypedValue.DeLisp));
-				return new ResultBuffer(vals.ToArray());
-			}
-			return null;
+			if (aplicacion == null)
+				return null;
+			var r = new ResultBuffer();
+			Aplanar(r, aplicacion);
+			return r;
+		}
+		/// <summary>
+		/// The -3 block of a property list, or null when the list has none.
+		/// </summary>
+		private static object[]? BloqueXData(IEnumerable<object> lista) => lista.FirstOrDefault(x => x is object[] { Length: > 0 } g && g[0] is -3) as object[];
+		/// <summary>
+		/// Splits a flat buffer into application groups in order of first appearance. A name
+		/// repeated in any case adds its values to the group opened first. A value before any
+		/// 1001, a 1001 without a name or a code outside 1000-1071 throws InvalidInput; a null
+		/// buffer gives no groups.
+		/// </summary>
+		private static List<(string app, List<object> valores)> AgruparXData(ResultBuffer? buffer)
+		{
+			var grupos = new List<(string app, List<object> valores)>();
+			List<object>? g = null;
+			foreach (var c in buffer ?? new ResultBuffer())
+				if (c.TypeCode == 1001)
+				{
+					string app = c.Value as string ?? "";
+					if (app.Length == 0)
+						throw new EvvoNia.Runtime.Exception(ErrorStatus.InvalidInput, "XData sin nombre de aplicación");
+					int i = grupos.FindIndex(x => x.app.Equals(app, StringComparison.OrdinalIgnoreCase));
+					if (i < 0)
+					{
+						grupos.Add((app, new List<object>()));
+						i = grupos.Count - 1;
+					}
+					g = grupos[i].valores;
+				}
+				else if (c.TypeCode < 1000 || c.TypeCode > 1071)
+					throw new EvvoNia.Runtime.Exception(ErrorStatus.InvalidInput, "XData con código " + c.TypeCode.ToString(CultureInfo.InvariantCulture));
+				else
+					(g ?? throw new EvvoNia.Runtime.Exception(ErrorStatus.InvalidInput, "XData sin 1001")).Add(c.Lisp());
+			return grupos;
+		}
+		/// <summary>
+		/// Applies the groups to an existing -3 block the way the host does: applications the
+		/// groups name are replaced, or dropped when they bring no values, the others keep their
+		/// place, and new applications go at the end. The result always starts with -3.
+		/// </summary>
+		private static object[] MezclarXData(object[]? bloque, List<(string app, List<object> valores)> grupos)
+		{
+			var r = new List<object> { -3 };
+			var pendientes = grupos.ToList();
+			foreach (object[] g in (bloque ?? Array.Empty<object>()).Skip(1).OfType<object[]>())
+			{
+				int i = g.Length > 0 && g[0] is string n ? pendientes.FindIndex(x => x.app.Equals(n, StringComparison.OrdinalIgnoreCase)) : -1;
+				if (i < 0)
+				{
+					r.Add(g);
+					continue;
+				}
+				if (pendientes[i].valores.Count > 0)
+					r.Add(Ruta(pendientes[i]));
+				pendientes.RemoveAt(i);
+			}
+			foreach (var p in pendientes)
+				if (p.valores.Count > 0)
+					r.Add(Ruta(p));
+			return r.ToArray();
 		}
 		// --------------------------------------------------------------
 		private static (string dxf, string adx, Type type)[] TiposEntidades => [
@@ -370,6 +434,19 @@
 		/// </summary>
 		internal static object[] Pt(int c, Point3d p) => [c, p.X, p.Y, p.Z];
 		/// <summary>
+		/// Builds the ("name" value ...) list form of one application's extended data.
+		/// </summary>
+		private static object[] Ruta((string app, List<object> valores) g) => [g.app, .. g.valores];
+		/// <summary>
+		/// Appends one application list to a buffer as a 1001 name followed by its values.
+		/// </summary>
+		private static void Aplanar(ResultBuffer r, object[] g)
+		{
+			r.Add(new TypedValue(1001, g[0]));
+			foreach (object c in g.Skip(1))
+				r.Add(TypedValue.DeLisp(c));
+		}
+		/// <summary>
 		/// An empty name gives a null id instead of a lookup.
 		/// </summary>
 		internal static ObjectId Estilo(string tabla, string nombre) => nombre.Length == 0 ? ObjectId.Null : Database.Activa.Registro(tabla, nombre);
